The show command always prints everything at once: the frame line, every GUI control, every visible sprite and mesh, and then the selection. On a busy screen the part a script actually cares about gets lost in that output. This is especially true in test scripts, where the printed output is what gets compared. I'd like show to accept an optional part name, gui, objects or selection, and print the frame line plus only that part. Plain show should keep printing everything exactly as it does now, and an unknown part name should say so instead of printing.

Right now `Run` sends the word show straight to `Show()`, which ignores any further words. That method always prints four things in order. First comes the "== frame" header with the cursor texture and mouse position. Then it prints one line per control in `GUI.drawn`, then one line per enabled `SpriteRenderer` or `MeshRenderer` among `Engine.Objects`, and finally the "Selected:" line built from the UI object's `EntitySelection`. A script that only wants to check that a button turned dimmed, or that a unit was selected, still gets every sprite on the board. A script driven through `Program.Run` line by line has no way to ask for less.

What I want is for the word after show to pick a part. The part names follow the three blocks the method already has: gui for the controls, objects for the sprite and mesh lines, and selection for the "Selected:" line. The frame header stays in every case. It is short, and it tells the reader which frame and mouse position the rest belongs to. With no second word, everything is printed, so every existing use of show gives the same output.

I parse and check the part in the `case "show"` branch, not inside `Show`. That keeps the error reporting next to the other command errors in `Run`, like "Unknown command: " in the default branch. `Show` then only needs to know which blocks to print. The missing part is passed as null, and each block is guarded by "part is null or part is this name". I prefer that to three booleans or a flags enum because it reads the same as the command. Part names are lower-cased before the check, so show GUI works. That matches how press and release already ignore case for key names.

An unknown part prints "Unknown part to show: " followed by the word as typed, and then returns. Show never runs a frame, so this path doesn't either, which keeps the comment on `Run` ("Each command but show runs one frame after it") true. I report the error rather than falling back to printing everything. A typo like show selction should not quietly produce a long dump that a test then compares against. Words after the part are ignored, just as extra words after frames or click are ignored today.

One side effect is worth noting. The lookup of `GameObject.Find("UI")` now moves inside the selection block. With show gui or show objects, that lookup does not run at all. This can only make those two forms more forgiving on a scene that has no UI object. For plain show and show selection, the lookup happens exactly as before. The comment about templates and removed objects dropping out of the list moves with the selection code and is still accurate.

Take two examples. On the opening screen, a plain show still prints the frame line, then the controls, then the sprites and meshes, then "Selected: " with an empty list, unchanged. Today, show selection prints all of that too, because the extra word is ignored. With the change, it prints just the "== frame 1, cursor …, mouse …" line and the "Selected:" line. Today, show foo also prints everything. With the change, it prints "Unknown part to show: foo" and nothing else. In both cases the frame count is untouched.

The restructuring is mostly indentation. The GUI loop and the objects loop each sit under an if without braces, so their bodies move one tab in. The selection lines get an if with braces, because they are two statements plus a comment. The format of every printed line stays character for character, so existing expected outputs still match.

A test through `Program.Run` should pin down five things. Plain show output must be identical to before. Show gui must contain the header and the control lines but no "Sprite" or "Selected:" lines. Show objects must contain only the header and the sprite and mesh lines. Show SELECTION must behave like show selection. Show foo must print the error line and leave `Time.frameCount` where it was.

@@ -64,7 +64,15 @@
 				Engine.Frame();
 			return;
 		case "show":
-			Show();
+			// show alone prints everything; show gui, show objects or show selection prints the
+			// frame line and that part only. Part names ignore case, and an unknown one prints
+			// an error instead of anything else.
+			string part = words.Length > 1 ? words[1].ToLowerInvariant() : null;
+			if (part != null && part != "gui" && part != "objects" && part != "selection") {
+				Console.WriteLine("Unknown part to show: " + words[1]);
+				return;
+			}
+			Show(part);
 			return;
 		default:
 			Console.WriteLine("Unknown command: " + line);
@@ -73,23 +81,29 @@
 		Engine.Frame();
 	}
 
-	static void Show() {
+	// A null part prints everything; gui, objects or selection prints the frame line and that
+	// part only.
+	static void Show(string part) {
 		Console.WriteLine("== frame " + Time.frameCount + ", cursor " + Cursor.texture?.name + ", mouse " + Input.mousePosition);
-		foreach (var c in GUI.drawn)
-			Console.WriteLine(c.kind + " [" + c.rect.x + ", " + c.rect.y + ", " + c.rect.width + " x " + c.rect.height + "]"
-				+ (c.color.r < 1 ? " dimmed" : "") + " \"" + c.text + "\"" + (c.tooltip != "" ? " tooltip \"" + c.tooltip + "\"" : ""));
-		foreach (var gameObject in Engine.Objects) {
-			var sprite = gameObject.GetComponent<SpriteRenderer>();
-			if (sprite != null && sprite.enabled)
-				Console.WriteLine("Sprite " + gameObject.name + ": " + sprite.sprite?.name + " at " + gameObject.transform.position + (sprite.color.r < 1 ? " grey" : ""));
-			var mesh = gameObject.GetComponent<MeshRenderer>();
-			if (mesh != null && mesh.enabled)
-				Console.WriteLine("Mesh " + gameObject.name + " at " + gameObject.transform.position + ": " + gameObject.GetComponent<MeshFilter>().mesh?.vertices.Length + " vertices, texture "
-					+ mesh.sharedMaterials[0].mainTexture?.width + " x " + mesh.sharedMaterials[0].mainTexture?.height);
+		if (part == null || part == "gui")
+			foreach (var c in GUI.drawn)
+				Console.WriteLine(c.kind + " [" + c.rect.x + ", " + c.rect.y + ", " + c.rect.width + " x " + c.rect.height + "]"
+					+ (c.color.r < 1 ? " dimmed" : "") + " \"" + c.text + "\"" + (c.tooltip != "" ? " tooltip \"" + c.tooltip + "\"" : ""));
+		if (part == null || part == "objects")
+			foreach (var gameObject in Engine.Objects) {
+				var sprite = gameObject.GetComponent<SpriteRenderer>();
+				if (sprite != null && sprite.enabled)
+					Console.WriteLine("Sprite " + gameObject.name + ": " + sprite.sprite?.name + " at " + gameObject.transform.position + (sprite.color.r < 1 ? " grey" : ""));
+				var mesh = gameObject.GetComponent<MeshRenderer>();
+				if (mesh != null && mesh.enabled)
+					Console.WriteLine("Mesh " + gameObject.name + " at " + gameObject.transform.position + ": " + gameObject.GetComponent<MeshFilter>().mesh?.vertices.Length + " vertices, texture "
+						+ mesh.sharedMaterials[0].mainTexture?.width + " x " + mesh.sharedMaterials[0].mainTexture?.height);
+			}
+		if (part == null || part == "selection") {
+			var selection = GameObject.Find("UI").GetComponent<EntitySelection>();
+			// Templates and objects removed at the end of a frame are not in Engine.Objects, so they
+			// drop out of the list.
+			Console.WriteLine("Selected: " + string.Join(", ", selection.Cast<GameObject>().Where(Engine.Objects.Contains).Select(o => o.name + " at " + o.transform.position)));
 		}
-		var selection = GameObject.Find("UI").GetComponent<EntitySelection>();
-		// Templates and objects removed at the end of a frame are not in Engine.Objects, so they
-		// drop out of the list.
-		Console.WriteLine("Selected: " + string.Join(", ", selection.Cast<GameObject>().Where(Engine.Objects.Contains).Select(o => o.name + " at " + o.transform.position)));
 	}
 }
